The synthetic ROM used by the tests has an empty cartridge header apart from the release ID at 0x180: no console name, no ROM address range, and a checksum word of zero whatever the contents are. Nothing can be tested that depends on a ROM with a correct checksum, such as checking that saving keeps the checksum in step with the data. Tests should be able to ask for a ROM whose header matches its contents. After patching such a ROM, they should be able to bring the checksum up to date again and check whether a file's stored checksum is right. Existing calls must keep producing the same bytes as now.

Today `Write` takes only the release ID. It builds the ROM image, puts the ID at 0x180 and writes the bytes to a temporary file. `Build` fills in the level set header, palettes, tiles, sprites, levels, mappings and objects. None of it touches the rest of the cartridge header. So bytes 0x100 to 0x1FF, apart from the ID, stay zero. That includes the word at 0x18E where a cartridge keeps its checksum. A real dump always carries a checksum that matches its data. The synthetic one carries zero, and a tool that checks or rewrites the checksum on load or save has nothing real to work against.

The change is opt-in. `Write` gains a second optional parameter, `checksum`, defaulting to false. When it is true, the header is filled in after the ID is placed. Calls such as `Write()` and `Write(id)` still compile and still produce exactly the bytes they get today, header zeros included. That matters because existing tests may compare those bytes or rely on them being zero. Signing every ROM unconditionally would be simpler, but it would quietly change the fixture under every test that uses it.

The header is filled by a public `Sign(byte[] rom)`, not by a private step inside `Write`. Some tests write a ROM, read it back into an array, patch it with `Put` and write it again. For example, they rewrite the level 0 block list at 0x23000 or a sprite byte at 0x1300B. Any such patch past 0x200 breaks a checksum computed before it. With `Sign` public, those tests can call it again after patching so the file stays consistent. `Sign` writes the 16-byte console name "SEGA MEGA DRIVE " at 0x100 and the ROM range at `RomRange` (0x1A0): start 0 as a big-endian long, end `rom.Length - 1` after it. Then it stores the checksum at `ChecksumAt` (0x18E), high byte first. These use the existing `Int` and `Put` helpers, so the byte order matches how the rest of the fixture writes pointers.

`Checksum(byte[] rom)` sums the big-endian words from `ChecksumFrom` (0x200) to the end and keeps the low 16 bits. I mask after every addition instead of relying on int overflow. That keeps the running value small and makes the intent plain. The header itself lies below 0x200, so placing the ID, the console name, the range or the checksum word never changes the sum, and the order of those steps inside `Sign` and `Write` does not matter. If the array length is odd, which can happen with ROMs that tests build by hand, the last byte counts as the high half of a word with a zero low half. Without that rule the loop would read one past the end.

For example, take a 0x204-byte array with 0x12, 0x34, 0xFF, 0xFF at 0x200. The sum is 0x1234 + 0xFFFF = 0x11233, which masks to 0x1233, and `Sign` stores 0x12 at 0x18E and 0x33 at 0x18F. With only three bytes, 0x12, 0x34, 0xAB, the words are 0x1234 and 0xAB00, giving 0xBD34. For the normal 0x80000-byte image, `Write(checksum: true)` puts the ROM end as 0x0007FFFF at 0x1A4. Without the flag the word at 0x18E stays zero, as it is now.

Tests also need to check whether a file that some other code has saved carries a correct checksum. For that I add `ChecksumValid`, in two forms. One takes a byte array, for tests that already hold one after reading a file back. The other takes a file path and reads the bytes itself, since `Write` hands out paths. The array form returns false for anything shorter than 0x200 bytes. Such an array has no room for a header, and calling `Checksum` on it would return a zero that could falsely agree with an empty header.

An edge case for `Sign`: it writes up to 0x1A7. A hand-built array shorter than that makes `Put` throw from `Array.Copy`, as any other out-of-range `Put` does now. I leave that alone, because a ROM that short is not something a test would want to sign.

The new constants go next to the existing address constants, with a comment saying they are header fields used by `Sign`. Their names fit the style already there. The comment at the top of the class says every call writes a fresh copy to a temporary file. That stays true, but I extend it to mention the optional checksum. A short comment above `Write` says that without the flag the header bytes stay zero.

A test should pin down several things. `ChecksumValid(SyntheticRom.Write(checksum: true))` is true. Patching a signed image past 0x200 makes `ChecksumValid` false until `Sign` is called again. A plain `Write()` still has zeros at 0x100 and 0x18E. The 0x204-byte example above gives 0x1233.

Nothing changes in `Build`, the level data or the helpers `Put` and `Int`. The level layout and the object data tests depend on are exactly as before, and the signing step only ever touches bytes below 0x200.

@@ -2,15 +2,23 @@
 using System.IO;
 
 // Builds a small ROM in the layout that DataFunctions reads: release ID "GM MK-1042 -00",
-// level set 0 with two levels. Every call writes a fresh copy to a temporary file.
+// level set 0 with two levels. Every call writes a fresh copy to a temporary file, optionally
+// with a cartridge header whose checksum matches the contents.
 public static class SyntheticRom {
 
 	public const int SetHeader = 0x71C8C, Mappings = 0x30000, ObjLists = 0x20000, ObjOffsets = 0x21000,
 		Layout = 0x22000, SubHeader = 0x24000, BgLayout = 0x25000, LevelHeaders = 0x14000;
 
-	public static string Write(string id = "GM MK-1042 -00") {
+	// Cartridge header fields filled in by Sign: ROM address range, checksum word, first checksummed byte
+	public const int RomRange = 0x1A0, ChecksumAt = 0x18E, ChecksumFrom = 0x200;
+
+	// With checksum set, the header also gets the console name, ROM range and a checksum that matches
+	// the contents, as a real cartridge dump would have. Without it those header bytes stay zero.
+	public static string Write(string id = "GM MK-1042 -00", bool checksum = false) {
 		byte[] rom = Build();
 		Put(rom, 0x180, System.Text.Encoding.ASCII.GetBytes(id));
+		if(checksum)
+			Sign(rom);
 		string file = Path.GetTempFileName();
 		File.WriteAllBytes(file, rom);
 		return file;
@@ -94,6 +102,40 @@
 		Array.Copy(bytes, 0, rom, addr, bytes.Length);
 	}
 
+	// Fills in the header a real dump carries: console name, ROM address range and the checksum.
+	// Tests that patch a signed ROM call this again so the checksum matches the new contents.
+	public static void Sign(byte[] rom) {
+		Put(rom, 0x100, System.Text.Encoding.ASCII.GetBytes("SEGA MEGA DRIVE "));
+		Put(rom, RomRange, Int(0));
+		Put(rom, RomRange + 4, Int(rom.Length - 1));
+		ushort sum = Checksum(rom);
+		Put(rom, ChecksumAt, (byte)(sum >> 8), (byte)sum);
+	}
+
+	// Sum of the big-endian words from ChecksumFrom to the end, keeping the low 16 bits.
+	// An odd last byte counts as the high half of a word.
+	public static ushort Checksum(byte[] rom) {
+		int sum = 0;
+		for(int i = ChecksumFrom; i < rom.Length; i += 2) {
+			int word = rom[i] << 8;
+			if(i + 1 < rom.Length)
+				word |= rom[i + 1];
+			sum = (sum + word) & 0xFFFF;
+		}
+		return (ushort)sum;
+	}
+
+	// Whether the checksum stored in the header matches the contents, e.g. after a save
+	public static bool ChecksumValid(byte[] rom) {
+		if(rom.Length < ChecksumFrom)
+			return false;
+		return ((rom[ChecksumAt] << 8) | rom[ChecksumAt + 1]) == Checksum(rom);
+	}
+
+	public static bool ChecksumValid(string file) {
+		return ChecksumValid(File.ReadAllBytes(file));
+	}
+
 	static byte[] Int(int value) {
 		return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 	}
